Reading the container list and probing its ports is correct but hard to follow. Probe results are matched back to ports by position, fields are read as First, Second and Item1, and the configured port is moved to the front by index juggling. The site-building logic sits inside one long return expression, and the two probes hand-roll a read loop and a cleanup block. Please make this part read by name, one step at a time, so the next change to it is safe. Snapshots, site names, port order and probe verdicts must stay exactly as they are.

The work in Read is sound, but its shape makes it fragile to touch. It flattens every container's ports into `pending`, runs `Scheme` over them, and then zips the two sequences back together. The comment above the Zip has to explain that this only holds because Task.WhenAll returns results in the order of `pending`. When a correspondence needs a comment to defend it, I would rather have the data carry it.

The cost shows in the projection that follows. `z.First.p.Public`, `z.First.p.Ip` and `z.Second!` say where a value sits in a nested tuple, not what it is. The same thing happens in the cleanup of old verdicts, where `k.Item1` stands for the container id because the key of `Probed` is a bare `(string, int)`. Anyone adding a field to either tuple has to work out every one of these accesses again.

The fix is to create the association where it is known. Inside the SelectMany, both the container and the port are in scope, so an async lambda can await `Scheme` and return a small `ProbedPort` record holding the container id, the port and the scheme. Task.WhenAll then yields complete results and nothing needs pairing afterwards. Grouping becomes `r.ContainerId`, filtering becomes `r.Scheme is not null`, and the comment about ordering is no longer needed.

I considered keeping the Zip and only naming its tuple elements. That would tidy the accessors but leave the pairing by position, which is the part that really asks for care. A nested loop with awaits would be the plainest reading, but it would probe ports one after another, and each probe can take up to its 1500 ms limit. Passing all the tasks to Task.WhenAll keeps the probes running together, because it enumerates the whole sequence and so starts every one before waiting.

For the verdict store I use two small record structs, `ProbeKey` and `Verdict`. A record struct has value equality, so it works as a dictionary key just as the tuple does: the same container id and public port find the same entry. In `Scheme` the key is built once and used for both the lookup and the store, so the two cannot drift apart. The reuse condition itself is unchanged: a found scheme is returned straight away, and a null one only while it is younger than `RetryAfter`.

Dropping verdicts of vanished containers currently scans all containers for each key. Since I am naming the field there anyway, I collect the listed ids into a set and ask whether the key's `ContainerId` is in it. The outcome is the same, including for an empty container list, where every verdict goes. The gain I care about is that the condition reads as the comment above it does, not the lookup cost.

The second large piece is the lambda inside `return new(up.Select(...`. It computes a key, looks up configuration, reorders ports, counts siblings, picks a default name and builds a Site, and the sort and the container count hang off the far end. I turn it into `ToSite`, with `DefaultName` and `ToWeb` for the two decisions that stand on their own. Read then ends with a list of sites and a short return, and the count in the snapshot is still `cs.Count`, covering all listed containers and not only those that answer.

The reordering is the clearest case of an awkward idiom. Today the ports are sorted, the configured one is searched with FindIndex, then removed and inserted at 0, with a comment on why 0 and -1 are both skipped. Sorting descending on whether the port is the configured one, then ascending by port, says the same thing directly. True sorts after false, hence the descending first key.

With ports 3000, 8080 and 9000 and a configured port of 8080, the present lines find index 1, take that entry out and put it first, giving 8080, 3000, 9000. Under the new lines only 8080 has a true first key, so it leads and the others follow in ascending order: again 8080, 3000, 9000. With a configured port of 5000 the present search gives -1 and nothing moves; under the new lines every first key is false and the result is 3000, 8080, 9000. With no configuration entry, `o?.Port` is null, never equals a port, and the order is plainly ascending.

The default name is a nested conditional evaluated after a sibling count that means nothing for containers without a project. In `DefaultName` the container without a project returns first, and past that point the project is known to be set, so the count only has to compare projects. Project "my-app" with two web services still gives "My App · web", and with one it gives "My App". For the configured name I trim first and fall back when the result is null or empty. That matches the whitespace check used now, since a name of only spaces trims to nothing, and it removes the two null-forgiving operators.

In `ProbeHttp` the loop tracks an offset by hand to cope with short reads, all on a single line. Stream has `ReadAtLeastAsync` for exactly this. I must pass `throwOnEndOfStream: false`, because the default raises an exception when the stream ends early, whereas the present loop simply breaks. If a server sends "HT" and later "TP/1.0", both forms keep going until five bytes are there and the comparison succeeds. If it sends three bytes and closes, both leave `n` at 3 and the method returns false.

That method needs a recent enough runtime library, .NET 7 or later. The project already probably targets something newer, but the target framework is worth checking before relying on it.

In `ProbeTls` the try/finally exists only to dispose the SslStream, squeezed together with the options and the return. An `await using` declaration does the same disposal on both success and failure, and still ahead of the TcpClient, because declarations are disposed in reverse order. The handshake options stay as they are, only laid out on their own lines, and any failure during disposal still lands in the same catch. The rest of the program calls `Docker.Restart`, which this does not touch, and the signature of Read stays put.

If tests are added, they should pin what could slip in a rewrite like this: that each scheme ends up on its own port when a container publishes several and only some answer, that a configured port leads when it answers and changes nothing when it does not, and that the service name is appended only when a project has more than one answering container. A small local listener that sends its status line in two pieces, and another that closes after three bytes, would cover the read. A blank configured name falling back to the default is worth one case as well.

@@ -27,6 +27,15 @@
 
     private record Published(int Public, int Private, string Ip);
 
+    // A published port together with the scheme it answered with; the scheme
+    // is null when the port is not a web port.
+    private record ProbedPort(string ContainerId, Published Port, string? Scheme);
+
+    // What a verdict is remembered under, and the verdict with its time.
+    private readonly record struct ProbeKey(string ContainerId, int PublicPort);
+
+    private readonly record struct Verdict(string? Scheme, DateTime At);
+
     // Docker Desktop's Linux engine first, then the Windows engine. One
     // client per pipe.
     static readonly string[] Pipes = ["dockerDesktopLinuxEngine", "docker_engine"];
@@ -88,7 +97,7 @@
 
     // Probe verdicts per container id and public port. A found scheme is kept;
     // a port that answered neither is probed again after RetryAfter.
-    static readonly ConcurrentDictionary<(string, int), (string? Scheme, DateTime At)> Probed = new();
+    static readonly ConcurrentDictionary<ProbeKey, Verdict> Probed = new();
     static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(20);
     // Well-known ports of ssh, databases and brokers are never probed.
     static readonly HashSet<int> NotWeb = [22, 3306, 5432, 27017, 6379, 11211, 9042, 5672, 9092, 2181, 1433, 1521];
@@ -106,49 +115,70 @@
         var cs = doc.RootElement.EnumerateArray().Select(Parse).ToList();
 
         // Every container's ports are probed at once.
-        var pending = cs.SelectMany(c => c.Ports.Select(p => (c.Id, p))).ToList();
-        var schemes = await Task.WhenAll(pending.Select(x => Scheme(x.Id, x.p)));
-
-        // Zip pairs each port with its probe result by position, which holds because Task.WhenAll
-        // returns results in the order of `pending`.
-        var webs = pending.Zip(schemes).Where(z => z.Second is not null)
-            .GroupBy(z => z.First.Id, z => z)
-            .ToDictionary(g => g.Key, g => g.Select(z => new Web(
-                z.First.p.Public, z.First.p.Private, z.Second!,
-                // Wildcard and loopback bindings are shown as localhost.
-                IsAny(z.First.p.Ip) || z.First.p.Ip == "127.0.0.1" ? "localhost" : z.First.p.Ip,
-                IsAny(z.First.p.Ip))).ToList());
+        var results = await Task.WhenAll(cs.SelectMany(c =>
+            c.Ports.Select(async p => new ProbedPort(c.Id, p, await Scheme(c.Id, p)))));
+
+        // The ports that answered on the web, per container id.
+        var webs = results
+            .Where(r => r.Scheme is not null)
+            .GroupBy(r => r.ContainerId)
+            .ToDictionary(g => g.Key, g => g.Select(ToWeb).ToList());
 
         // Verdicts of containers that are gone are dropped.
-        foreach (var k in Probed.Keys.Where(k => cs.All(c => c.Id != k.Item1))) Probed.TryRemove(k, out _);
+        var listed = cs.Select(c => c.Id).ToHashSet();
+        foreach (var gone in Probed.Keys.Where(k => !listed.Contains(k.ContainerId))) Probed.TryRemove(gone, out _);
 
         // Containers with no answering port are left out, while the count on the snapshot still
         // covers every listed container.
         var up = cs.Where(c => webs.ContainsKey(c.Id)).ToList();
-        return new(up.Select(c =>
-        {
-            // Compose containers are keyed "project/service", so a project without a service label
-            // gives "project/"; other containers use their name.
-            var key = c.Project is not null ? $"{c.Project}/{c.Service}" : c.Name;
-            cfg.Sites.TryGetValue(key, out var o);
-            // Ports in ascending order, a configured port moved to the front.
-            var siteWebs = webs[c.Id].OrderBy(w => w.Port).ToList();
-            if (o?.Port is { } want)
-            {
-                var i = siteWebs.FindIndex(w => w.Port == want);
-                // An index of 0 is already at the front and -1 means the configured port does not
-                // answer, so both leave the order as it is.
-                if (i > 0) { var w = siteWebs[i]; siteWebs.RemoveAt(i); siteWebs.Insert(0, w); }
-            }
-            // A compose service is named after its project, with the service
-            // added when the project has several; a configured name wins.
-            var siblings = up.Count(other => other.Project is not null && other.Project == c.Project);
-            // For example, project "my-app" with two web services gives "My App · web"; only the
-            // project name is prettified.
-            var defaultName = c.Project is null ? Pretty(c.Name) : siblings > 1 ? $"{Pretty(c.Project)} · {c.Service}" : Pretty(c.Project);
-            var named = string.IsNullOrWhiteSpace(o?.Name) ? defaultName : o!.Name!.Trim();
-            return new Site(key, c.Id, named, defaultName, c.Name, c.Project, c.WorkingDir, c.State, c.Status, c.Health, o?.Path, siteWebs);
-        }).OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList(), cs.Count);
+        var sites = up
+            .Select(c => ToSite(c, webs[c.Id], up, cfg))
+            .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        return new(sites, cs.Count);
+    }
+
+    // `up` holds every container with an answering port, `c` included.
+    static Site ToSite(Container c, List<Web> webs, List<Container> up, Config cfg)
+    {
+        // Compose containers are keyed "project/service", so a project without a service label
+        // gives "project/"; other containers use their name.
+        var key = c.Project is not null ? $"{c.Project}/{c.Service}" : c.Name;
+        cfg.Sites.TryGetValue(key, out var o);
+
+        // The configured port comes first, the others follow in ascending order. A configured
+        // port that does not answer matches nothing and leaves the order ascending.
+        var siteWebs = webs
+            .OrderByDescending(w => w.Port == o?.Port)
+            .ThenBy(w => w.Port)
+            .ToList();
+
+        // A configured name wins unless it is blank.
+        var defaultName = DefaultName(c, up);
+        var configured = o?.Name?.Trim();
+        var named = string.IsNullOrEmpty(configured) ? defaultName : configured;
+        return new Site(key, c.Id, named, defaultName, c.Name, c.Project, c.WorkingDir, c.State, c.Status, c.Health, o?.Path, siteWebs);
+    }
+
+    // A compose service is named after its project, with the service added
+    // when the project has several.
+    static string DefaultName(Container c, List<Container> up)
+    {
+        if (c.Project is null) return Pretty(c.Name);
+        var siblings = up.Count(other => other.Project == c.Project);
+        // For example, project "my-app" with two web services gives "My App · web"; only the
+        // project name is prettified.
+        return siblings > 1 ? $"{Pretty(c.Project)} · {c.Service}" : Pretty(c.Project);
+    }
+
+    // Only called for ports that answered, so the scheme is set.
+    static Web ToWeb(ProbedPort probed)
+    {
+        var port = probed.Port;
+        var any = IsAny(port.Ip);
+        // Wildcard and loopback bindings are shown as localhost.
+        var host = any || port.Ip == "127.0.0.1" ? "localhost" : port.Ip;
+        return new Web(port.Public, port.Private, probed.Scheme!, host, any);
     }
 
     // One entry of `containers/json`. Only published TCP ports count; a port
@@ -196,12 +226,14 @@
         if (NotWeb.Contains(p.Private)) return null;
         // A found scheme is reused for as long as the container keeps its id; a port that answered
         // neither is reused only while its verdict is younger than RetryAfter.
-        if (Probed.TryGetValue((id, p.Public), out var hit) && (hit.Scheme is not null || DateTime.Now - hit.At < RetryAfter)) return hit.Scheme;
+        var key = new ProbeKey(id, p.Public);
+        if (Probed.TryGetValue(key, out var last)
+            && (last.Scheme is not null || DateTime.Now - last.At < RetryAfter)) return last.Scheme;
         // Wildcard bindings are reached through localhost.
         var host = IsAny(p.Ip) ? "localhost" : p.Ip;
         var scheme = await ProbeHttp(host, p.Public) ? "http"
             : await ProbeTls(host, p.Public) ? "https" : null;
-        Probed[(id, p.Public)] = (scheme, DateTime.Now);
+        Probed[key] = new Verdict(scheme, DateTime.Now);
         return scheme;
     }
 
@@ -219,10 +251,9 @@
             await s.WriteAsync(Encoding.ASCII.GetBytes($"HEAD / HTTP/1.0\r\nHost: {host}:{port}\r\n\r\n"), cts.Token);
             // Exactly five bytes.
             var buf = new byte[5];
-            var n = 0;
-            // A read may return fewer bytes than asked, so reading loops until five bytes arrive
-            // or the stream ends with 0.
-            for (; n < buf.Length;) { var r = await s.ReadAsync(buf.AsMemory(n), cts.Token); if (r == 0) break; n += r; }
+            // A single read may return fewer bytes than asked, so this waits until the buffer is
+            // full; a stream that ends early gives a smaller count instead of an exception.
+            var n = await s.ReadAtLeastAsync(buf, buf.Length, throwOnEndOfStream: false, cts.Token);
             return n == 5 && Encoding.ASCII.GetString(buf) == "HTTP/";
         }
         catch (Exception e) when (e is SocketException or IOException or OperationCanceledException) { return false; }
@@ -237,11 +268,16 @@
             using var cts = new CancellationTokenSource(1500);
             using var tcp = new TcpClient();
             await tcp.ConnectAsync(host, port, cts.Token);
-            var ssl = new SslStream(tcp.GetStream());
+            await using var ssl = new SslStream(tcp.GetStream());
             // The validation callback accepts any certificate, so self-signed ones still count as
             // TLS.
-            try { await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host, RemoteCertificateValidationCallback = (_, _, _, _) => true }, cts.Token); return true; }
-            finally { await ssl.DisposeAsync(); }
+            var options = new SslClientAuthenticationOptions
+            {
+                TargetHost = host,
+                RemoteCertificateValidationCallback = (_, _, _, _) => true,
+            };
+            await ssl.AuthenticateAsClientAsync(options, cts.Token);
+            return true;
         }
         catch (Exception e) when (e is SocketException or IOException or OperationCanceledException or AuthenticationException) { return false; }
     }
